Recovery in the meta-presenter connection is fragile once a channel faults or a reopen fails. A fault notice from a channel we have already given up can displace a healthy replacement, or blow up because the connection is closed. If building the channel fails halfway, later requests to open the connection get null instead of a fresh attempt. Make closing, reopening and fault recovery consistent, including when they overlap on different threads: only the channel in use gets replaced, and a failed open leaves the connection plainly closed. Which errors trigger a restart stays unchanged.

The connection lives in two fields, the factory and the client channel, and the methods that use them assume they change together. They do not. CreateChannel assigns the factory first and the client two statements later, CloseConnection clears both only at the very end, and the fault handler replaces the client without checking which channel it is being told about. Each of those gaps is a moment when the object describes a connection that does not exist.

The half-built case is the easiest to follow. Suppose TryRestartConnection runs and the factory's CreateChannel call throws. At that point _channelFactory already holds the new factory and _clientProxy is still null from the preceding close. The exception reaches the caller, which is right, but the next OpenClient sees a non-null factory, skips creation and returns null. ConnectionState meanwhile reports whatever state that abandoned factory is in. The caller meets a null reference somewhere else, far from the real cause.

The fault handler has the opposite trouble: it does too much. It aborts the sender and then, if the sender is an IConnectorMetaPresenter at all, creates a replacement. That test is about type, not identity. Say channel A has been given up and channel B installed, and a notice for A is handled late. Under the present lines B is overwritten by a third channel although nothing is wrong with it. If the notice is handled after a plain CloseConnection instead, _channelFactory is null and the handler throws a NullReferenceException inside an event callback.

Closing can provoke that second situation by itself. CloseConnection calls Close on the factory while both fields are still set. If the channel faults during that call, the handler asks a factory that is already shutting down for another channel. The surrounding catch probably hides the consequences most of the time, but it is work that should never begin, because the caller has just said it wants the connection gone.

I want one rule: the fields either describe a complete connection or are both null, and they move between those two conditions in one step. Fault events can arrive on a different thread from the one making calls, so the step needs a lock. A private lock object next to the fields is enough. Locking on the factory would not work, since the factory is one of the things being swapped.

In CreateChannel I build into a local factory and set the fields only when the client is ready. If adding the behaviour or creating the client throws, the local factory is aborted and the exception is rethrown as it is. With the same failing restart as above, both fields stay null, ConnectionState answers Closed and the next OpenClient makes a genuine new attempt. The original failure still reaches whoever asked for the restart.

For the handler I compare the sender with _clientProxy by reference. The existing type test already relies on the sender being the proxy object and not some inner channel, because only the proxy implements the contract, so the identity check asks for little more than is assumed today. A late notice for A while B is current then aborts A and leaves B alone. After a close the field is null, the comparison fails, and the handler returns without touching a factory.

I consider unsubscribing the handler in CloseConnection instead. That would cover a close, but an event whose delivery has already started would still get through, so the identity check would be needed anyway. With the check in place unsubscribing adds nothing, and one mechanism is easier to reason about than two.

There is one more case in the handler: the sender is the current channel but its factory is no longer open. Asking that factory for a channel can only fail. Here I give up the whole connection through CloseConnection, so the next OpenClient starts from a new factory. The call happens while the lock is held, which is safe because the same thread may take the lock again, and because a factory seen as not opened should be aborted, not closed with a wait.

CloseConnection should otherwise not hold the lock while it closes. Close on a factory may wait on the network, and a fault notice on another thread would be stuck behind it. So I take the factory out of the field and clear both fields under the lock, then close the local reference outside it. A factory that is not open is aborted. Today one that is neither opened nor faulted is simply dropped, which is a small leak of the same half-built kind. Failures in Close still end in Abort and are still swallowed, and a second call finds nothing to do without going through a caught null reference.

TryRestartConnection currently calls OpenClient, ignores its result and reads the field again. Another thread could close the connection between those two statements, and the caller would receive null. Returning the result of OpenClient directly closes that window, because the value is read under the lock. This matters since ConnectorMetaPresenterClientProxy stores what TryRestartConnection returns as its presenter and goes on using it. ConnectionState gets the same care through a local copy, so its null check and its state read concern one factory.

Creating a client now happens in two places, on first open and on replacement, each needing the same timeout and the same Faulted subscription. I put that in one private method so they cannot drift apart. It takes the timeout from the factory's endpoint binding, which is what the handler does now. On first open that is the same binding object the factory is built from, so the operation timeout keeps its value.

One thing this does not solve: two threads that both fail and both restart will still each close whatever is current, so the second can discard the channel the first has just received. Preventing that would require the caller to say which channel failed, and that means a different signature for TryRestartConnection. The discarded channel should probably surface as an aborted or closed object, and the caller already has its own restart handling. I leave the public methods as they are.

Tests can go a long way without a running service, because creating a channel should not contact the endpoint, though the named binding entry has to be present in the test configuration. They should pin that OpenClient returns the same channel twice, that a restart returns a different non-null one, and that closing twice is quiet and reports Closed. The handler can be driven directly by reflection with an older channel as sender: after a restart the current channel must be unchanged, and after a close nothing may be thrown. Passing the current channel must yield a new one with the same OperationTimeout.

@@ -31,6 +31,9 @@
         #endregion
 
         #region fields
+        // Guards the two fields below, which are either both set or both null; Faulted events can
+        // arrive on another thread than the one making calls.
+        private readonly object _channelLock = new object();
         private ChannelFactory<IConnectorMetaPresenter> _channelFactory = null;
         private IConnectorMetaPresenter _clientProxy = null;
         #endregion
@@ -98,19 +101,24 @@
         #region IConnectorMetaPresenter members
         public IConnectorMetaPresenter OpenClient()
         {
-            // A null factory marks the closed state, so this does nothing while a channel exists.
-            if(_channelFactory == null)
-            {
-                CreateChannel();
-            }
-            return _clientProxy;
+            lock (_channelLock)
+            {
+                // A null factory marks the closed state, so this does nothing while a channel exists.
+                if (_channelFactory == null)
+                {
+                    CreateChannel();
+                }
+                return _clientProxy;
+            }
         }
 
         public CommunicationState ConnectionState()
         {
-            if (_channelFactory != null)
-            {
-                return _channelFactory.State;
+            // The local copy keeps the null check and the state read on the same factory.
+            var factory = _channelFactory;
+            if (factory != null)
+            {
+                return factory.State;
             }
             else
             {
@@ -132,8 +140,8 @@
         public IConnectorMetaPresenter TryRestartConnection()
         {            
             CloseConnection();
-            OpenClient();
-            return _clientProxy;
+            // Rereading the field here could yield null if another thread closes in between.
+            return OpenClient();
         }
         #endregion
 
@@ -143,45 +151,46 @@
         /// </summary>
         public void CloseConnection()
         {
-            try
-            {
-               // A faulted factory is aborted rather than closed, and a failure in Close sends
-               // control to the catch, which aborts; a factory in any other state falls through
-               // untouched. When the factory is already null, reading State throws and the catch
-               // skips the abort, so a second call only clears the fields.
-               if (_channelFactory.State == CommunicationState.Faulted)
-               {
-                   _channelFactory.Abort();
-               }
-
-               else if (_channelFactory.State == CommunicationState.Opened)
-               {
-                   var testConnection = _clientProxy;
-                   _channelFactory.Close();
-               }
-            }
-            catch (Exception)
-            {
-                if (_channelFactory != null)
-                {
-                    _channelFactory.Abort();
-                }
-            }
-            finally
-            {
-                // Clearing both fields in finally means OpenClient builds a new factory next time,
-                // whatever happened above.
+            ChannelFactory<IConnectorMetaPresenter> factory;
+            lock (_channelLock)
+            {
+                // Clearing both fields first means OpenClient builds a new factory next time, and
+                // a fault raised while closing finds no current channel to replace.
+                factory = _channelFactory;
                 _channelFactory = null;
                 _clientProxy = null;
             }
+
+            if (factory == null)
+            {
+                return;
+            }
+
+            // Close may wait on the network, so it runs outside the lock; a factory that is not
+            // open, or that fails to close, is aborted.
+            try
+            {
+                if (factory.State == CommunicationState.Opened)
+                {
+                    factory.Close();
+                }
+                else
+                {
+                    factory.Abort();
+                }
+            }
+            catch (Exception)
+            {
+                factory.Abort();
+            }
         }
         #endregion
 
         #region private methods
         /// <summary>
-        /// Binding settings come from the configuration entry named by DATA_SVC_BINDING_NAME, and
-        /// the binding's OpenTimeout also bounds every call on the channel; a Faulted handler is
-        /// attached to the channel, not to the factory.
+        /// Binding settings come from the configuration entry named by DATA_SVC_BINDING_NAME. The
+        /// fields are set only once factory and channel both exist, so a failure leaves the
+        /// connection closed. Callers hold _channelLock.
         /// </summary>
         private void CreateChannel()
         {
@@ -189,33 +198,63 @@
             var bind = new WSHttpBinding(DATA_SVC_BINDING_NAME);
 
             //Configure channel code
-            _channelFactory = new ChannelFactory<IConnectorMetaPresenter>(bind, new EndpointAddress(ConnectorMetaPresenter.ServiceUri));
-
-            //The exception marshalling behaviour supports passing of exception detail along the service channel
-            _channelFactory.Endpoint.Behaviors.Add(new ExceptionMarshallingBehavior());
-
+            var factory = new ChannelFactory<IConnectorMetaPresenter>(bind, new EndpointAddress(ConnectorMetaPresenter.ServiceUri));
+            try
+            {
+                //The exception marshalling behaviour supports passing of exception detail along the service channel
+                factory.Endpoint.Behaviors.Add(new ExceptionMarshallingBehavior());
+
+                _clientProxy = CreateClient(factory);
+                _channelFactory = factory;
+            }
+            catch (Exception)
+            {
+                factory.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The binding's OpenTimeout also bounds every call on the channel; the Faulted handler is
+        /// attached to the channel, not to the factory.
+        /// </summary>
+        private IConnectorMetaPresenter CreateClient(ChannelFactory<IConnectorMetaPresenter> factory)
+        {
             //Create the client proxy
-            _clientProxy = _channelFactory.CreateChannel();
+            var client = factory.CreateChannel();
 
             //Apply the opentTimeout to this channel, this seems necessary!
-            ((IContextChannel)_clientProxy).OperationTimeout = bind.OpenTimeout;
-
-            ((ICommunicationObject)_clientProxy).Faulted += new EventHandler(_channelFactory_Faulted);
-        }
-
-        /// <summary>
-        /// Aborts the faulted channel and, when it is a presenter channel, builds a replacement
-        /// from the same factory with the same timeout and handler, so later OpenClient calls
-        /// return the new channel without rebuilding the factory.
+            ((IContextChannel)client).OperationTimeout = factory.Endpoint.Binding.OpenTimeout;
+
+            ((ICommunicationObject)client).Faulted += new EventHandler(_channelFactory_Faulted);
+            return client;
+        }
+
+        /// <summary>
+        /// Aborts the faulted channel and, when it is the one in use, replaces it from the same
+        /// factory, or closes the connection if that factory is no longer open so that the next
+        /// OpenClient rebuilds it.
         /// </summary>
         private void _channelFactory_Faulted(object sender, EventArgs e)
         {
             ((ICommunicationObject)sender).Abort();
-            if (sender is IConnectorMetaPresenter)
-            {
-                _clientProxy = _channelFactory.CreateChannel();
-                ((IContextChannel)_clientProxy).OperationTimeout = _channelFactory.Endpoint.Binding.OpenTimeout;
-                ((ICommunicationObject)_clientProxy).Faulted += new EventHandler(_channelFactory_Faulted);
+            lock (_channelLock)
+            {
+                // A channel already given up must not displace its successor or reopen a closed
+                // connection.
+                if (!ReferenceEquals(sender, _clientProxy))
+                {
+                    return;
+                }
+
+                if (_channelFactory.State == CommunicationState.Opened)
+                {
+                    _clientProxy = CreateClient(_channelFactory);
+                }
+                else
+                {
+                    CloseConnection();
+                }
             }
         }
 
